Uploaded files all land in one flat directory, the one named by _59Up.FileSavePath. On a busy site that folder grows without bound and is hard to browse, back up or clean out. Add an optional setting, _59Up.SaveSubFolder, that holds a date format such as yyyy/MM or yyyyMMdd. When it is set, each upload is saved into a matching dated subfolder under the save directory, created on demand. The current date subfolder should also be readable so callers can build links to saved files. A missing or unusable format must leave today's behaviour exactly as it is. The setting can be given in web.config appSettings or by the control on the page.

The configuration class builds its values once per instance. It reads page-level settings from the Application collection first and falls back to web.config appSettings through `Setting`. It maps `_59Up.TempPath` and `_59Up.FileSavePath` through `MapDirectory`, which turns a `~/` path into a physical one and creates the directory. Whatever `fileSavePath` holds when the constructor finishes is what `FileSavePath` returns. The HTTP module hands that value straight to the upload process, so it decides where files are written. There is no way to split saved files by date. A site that has run for a while ends up with one huge directory.

The natural home for this is the constructor, right after `fileSavePath` is resolved. The module creates a fresh `_59UpConfigInfo` from the context and copies `FileSavePath` into the process. If the dated subfolder is already folded into `fileSavePath`, nothing downstream needs to know about it. The module, the stream handler and the test that builds the config from a context all keep working unchanged. When the new setting is absent, the value they see is byte for byte what it is today.

I considered letting `_59Up.FileSavePath` itself carry date tokens, something like `~/Upload/{yyyy}`. I am rejecting that because it changes how an existing setting is read. A real directory whose name contains braces would suddenly be reinterpreted. A separate key, `_59Up.SaveSubFolder`, is opt-in and leaves every current configuration alone. I also considered doing the date split in the stream handler at save time. That spreads path logic across classes, while this class already owns path resolution and directory creation.

The setting is a custom DateTime format string. A `/` in it separates folder levels, so `yyyy/MM` gives two levels. I format with `CultureInfo.InvariantCulture`. That matters because `/` in a custom format is the culture's date separator, and some cultures use `.` or `-` there. Some server cultures, such as th-TH, also use a non-Gregorian calendar, so `yyyy` would print a different year. Invariant culture gives a Gregorian year and a literal `/` regardless of how the server is set up. After formatting I split on both `/` and `\` and drop empty pieces. I rejoin with `Path.DirectorySeparatorChar`, so `yyyy//MM` or a leading slash does not produce odd paths. A doubled backslash in the format is an escaped literal backslash, so it also works as a separator.

Each segment is checked against `Path.GetInvalidFileNameChars()`. I check per segment rather than using `GetInvalidPathChars` on the whole string. The whole-path check lets `:` through, and a format like `HH:mm` would then make `Directory.CreateDirectory` throw. Checking segments catches that and returns no subfolder instead. Segments that are `.` or `..`, or only whitespace, are rejected too. A date folder has no business being any of those, and the subfolder must stay beneath the configured save directory.

A malformed format must not turn into a failed upload. `DateTime.ToString` throws `FormatException` for things like a lone `%`. I catch exactly that and treat the setting as absent. This matches how the constructor already treats bad numbers: `int.TryParse` failing on `_59Up.MaxRequestLength` quietly falls back to the IIS limit rather than throwing. An empty or whitespace-only value is likewise treated as "not configured".

The helper, `FormatSubFolder`, takes the format and a `DateTime` and returns either the relative subfolder or null. The constructor calls it with `DateTime.Now`. The date is captured once, when the config object is built. A single request that straddles midnight still writes all its files into one folder, not half into each. I use server local time, like most date-based folder schemes on a single server. If null comes back, `fileSavePath` stays as `MapDirectory` left it. Otherwise I combine the two with `Path.Combine` and pass the result through `MapDirectory` again. The combined path is already physical, so `VirtualPathUtility.IsAppRelative` is false, and `MapDirectory` simply creates the directory and returns the path. That reuses the existing creation logic instead of repeating a `Directory.CreateDirectory` call.

Callers that show links to uploaded files need to know which subfolder was used. So the relative subfolder is kept in a new field and exposed read-only as `SaveSubFolder`. It is null when no subfolder applies. It is read-only because it is derived from the setting and the date. Letting it be set independently would let it drift from `FileSavePath`, which stays settable as before. The doc comment on `FileSavePath` currently just says it is the save directory. It needs to say that, with the new setting present, the directory already includes the dated subfolder; otherwise that comment becomes misleading.

`TempPath` is deliberately untouched. Temporary files are transient and cleaned up after the upload, so dating them buys nothing. It would also complicate whatever later moves temp files into the save directory.

A worked example helps. Take an application rooted at D:\site, with `_59Up.FileSavePath` set to `~/Upload` and `_59Up.SaveSubFolder` set to `yyyy/MM`, and a request on 7 March 2025. Today the subfolder key is ignored, `FileSavePath` is D:\site\Upload, and the file lands there. With the change, formatting gives `2025/03`, which becomes `2025\03`. `FileSavePath` is then D:\site\Upload\2025\03, that directory is created if missing, and `SaveSubFolder` is `2025\03`. If the setting were `HH:mm` instead, the segment `10:15` contains `:`. The helper returns null, `FileSavePath` stays D:\site\Upload, and `SaveSubFolder` is null, exactly today's result.

The change needs `using System;` for `DateTime`, `FormatException` and `StringSplitOptions`. It also needs `using System.Globalization;` for `CultureInfo`. Both are standard library and do not disturb existing references. The new setting goes through `Setting`, so the page control can supply it through the same Application-keyed collection it already uses for other keys, with no extra plumbing here.

A test should build the config from a context in three ways. With `_59Up.SaveSubFolder` absent, `FileSavePath` equals the mapped base and `SaveSubFolder` is null. With `yyyy/MM`, `FileSavePath` ends with the current year and month joined by the directory separator, and that directory exists. With an invalid format such as `HH:mm` or `%`, the result matches the absent case and nothing throws. It is also worth pinning that a format yielding `..` or an empty result after trimming separators does not change `FileSavePath`. The existing stream-handler test should pass as it is, since it does not set the new key.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.Configuration;
@@ -22,6 +24,7 @@
         private string fileSavePath;
         private bool saveType;
         private string fileTypes;
+        private string saveSubFolder;
         private NameValueCollection pageSettings;
         #endregion
 
@@ -39,6 +42,10 @@
                 maxFileNum = int.MaxValue;
             tempPath = MapDirectory(Setting("_59Up.TempPath"));
             fileSavePath = MapDirectory(Setting("_59Up.FileSavePath"));
+            // 配置了 _59Up.SaveSubFolder 时，按日期在保存目录下再建一层子目录
+            saveSubFolder = FormatSubFolder(Setting("_59Up.SaveSubFolder"), DateTime.Now);
+            if (saveSubFolder != null)
+                fileSavePath = MapDirectory(Path.Combine(fileSavePath, saveSubFolder));
             fileTypes = Setting("_59Up.FileTypes");
         }
 
@@ -56,6 +63,34 @@
                 path = HostingEnvironment.MapPath(path);
             Directory.CreateDirectory(path);
             return path;
+        }
+
+        /// <summary>
+        /// 按日期格式（如 yyyy/MM、yyyyMMdd）生成相对的保存子目录，"/" 分隔多级目录；
+        /// 格式为空、无效或生成的目录名不合法时返回 null
+        /// </summary>
+        private static string FormatSubFolder(string format, DateTime time)
+        {
+            if (string.IsNullOrEmpty(format) || format.Trim().Length == 0)
+                return null;
+            string folder;
+            try
+            {
+                folder = time.ToString(format.Trim(), CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            string[] parts = folder.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length == 0 || part == "." || part == ".." || part.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return null;
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
         }
 
         /// <summary>
@@ -128,7 +163,7 @@
         }
 
         /// <summary>
-        /// 保存文件目录
+        /// 保存文件目录；配置了 _59Up.SaveSubFolder 时已包含按日期生成的子目录
         /// </summary>
         public string FileSavePath
         {
@@ -143,6 +178,14 @@
         {
             get { return fileTypes; }
         }
+
+        /// <summary>
+        /// 按日期生成的保存子目录（相对 _59Up.FileSavePath 配置的目录），未配置或无效时为 null
+        /// </summary>
+        public string SaveSubFolder
+        {
+            get { return saveSubFolder; }
+        }
         #endregion
 
     }
